The tribe master table carries open times, close times and a delete flag, but nothing in it acts on them. Anyone reading the table gets withdrawn, expired and not-yet-open tribes mixed in with the usable ones, and must work out the rules alone.

Let the table say which tribes are usable at a given time, at most one row per tribe id, look up one usable tribe by id, and tell when that answer may next change. Deleted rows never count, and a close time of 0 means no end. Existing reads must return exactly what they return today.

Each row in this table has open_time_, close_time_ and delete_flg_, and each is exposed through a plain getter. That is as far as the table goes: AddData appends whatever it is given, and GetAllData hands out the live list with every row in it. The data that decides whether a tribe is usable is present, but its meaning is written down nowhere.

The cost falls on readers. The program's lookups go through the full list and match on the tribe id alone, so a deleted row or one whose close time has passed is found just like any other. That is right for drawing a character who already has that tribe, and wrong for offering a tribe to choose. A reader who wants the second answer has to invent the comparison, and two readers can easily disagree about the boundary moments.

I therefore want the rule to live on the row, next to the times it reads, and the questions about many rows to live on the table. IsOpenAt takes a time and answers for one row. GetOpenTribes, FindOpenTribe and GetNextChangeTime are built on the same fields, and the first two call IsOpenAt directly, so the boundary is decided in one place.

The obvious alternative is to filter inside GetAllData, or to refuse deleted rows in AddData. I reject both. GetAllData is documented as the live list whose removals reach every reader, and a filtered copy would break that. Existing lookups would also stop finding a closed tribe for a character who still has it, and they fall back to a blank row with an empty root bone. The full list stays as it is and the new questions sit beside it.

The time is a parameter and is not read from a clock in the table. The fields are bare long values with no unit stated, and I do not want to guess one. The caller passes a time in the same unit as OpenTime, probably the server time the program already keeps. This also makes the rule easy to test, since any small numbers will do.

For the boundaries I take the window as including the open time and excluding the close time. With that choice, a row closing at 200 and a successor opening at 200 meet without a gap or an overlap. Including both ends would make both rows open at that single moment.

A zero needs a decision. open_time_ and close_time_ are longs, so a row that never sets them holds 0. For the open time the comparison already does the right thing: any time from 0 on is past it. For the close time a literal reading would make such a row closed forever, which is hardly what an unset end means, so I treat 0 as no end. For the delete flag, any value other than 0 counts as deleted. Both readings are my inference from the defaults and should be checked against the real tribe_m data before a screen relies on them.

Repeated ids matter because AddData explicitly accepts them. Take three rows: id 1 open from 100 to 200, id 1 again open from 200 with close time 0, and id 2 with both times 0 and the delete flag at 1. Today a reader at time 150 gets all three from GetAllData and nothing in the table helps it choose. With the new members, GetOpenTribes(150) holds only the first row, and GetOpenTribes(200) holds only the second.

If two rows for one id are open at once, listing both would show the same tribe twice on a selection screen. I keep the first in table order, using a HashSet of ids that is only touched once a row is known to be open. The order of those two checks is important: recording the id of a closed row would hide the open successor behind it. FindOpenTribe walks the same list from the front with the same condition, so it returns the very row GetOpenTribes would list.

FindOpenTribe returns null when there is no match, unlike the existing accessor, which returns a fresh TribeData. A fresh row has times of 0 and a flag of 0, so IsOpenAt(150) on it is true. If the new lookup returned one for an unknown id 7, the caller would hold something that claims to be open. Null is unambiguous here. Since the accessor's blank rows can still reach IsOpenAt, I put that warning on the constructor.

A screen that stays up needs to know when to ask again, or it has to poll. GetNextChangeTime looks at each row that is not deleted and takes its open time if that is still ahead, otherwise its close time, and keeps the smallest value later than the given time. For the three rows above it gives 100 at time 50 and 200 at time 150. At time 200 the first row's close is no longer ahead and the second has no end, so the result is 0, meaning nothing further is scheduled. For times of 0 and up that cannot be confused with a real answer, because a real one is always greater than the time passed in.

That value is a moment when the answer may change, and I word the comment so. A row whose close time lies before its open time never opens, yet its open time is still reported while it is ahead. The same goes for a row overlapped by an earlier one with the same id. The price is one needless refresh, while ruling these cases out would need the whole set compared at each moment. It never skips a real opening or closing.

Serialization should be unaffected. I add no fields and leave the numbered attributes alone; the additions are methods and one get-only property, which should not matter to a serializer driven by those attributes. GetOpenTribes builds a new list each time, so a caller sorting it cannot disturb the table, though the rows inside are the shared objects. No result is kept between calls, because the live list can be altered from outside at any time.

Tests should pin the edges more than the middle: a row open from 100 to 200 is closed at 99, open at 100 and 199, and closed at 200. They should cover a close time of 0, a set delete flag, a closed row followed by an open one with the same id, and two overlapping rows where the first wins. I would also check that FindOpenTribe gives null for an unknown id, that the next change time comes back as 0 once nothing lies ahead, and that GetAllData still holds every row after all of these calls.

@@ -2,6 +2,9 @@
  * Keeps the tribe_m master table. Each row has a tribe id, a tribe name and a root bone name, plus
  * open and close times, creation and update stamps with integer user ids, and a delete flag.
  * AddData appends rows in call order and GetAllData returns the same list object.
+ * GetOpenTribes, FindOpenTribe and GetNextChangeTime answer which tribes are usable at a given
+ * time, judged by the open and close times and the delete flag. The caller supplies the time, and
+ * none of the three changes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Exposes the live list, so a caller that removes rows removes them from the table for
-        /// every other reader too.
+        /// every other reader too. Deleted rows and rows outside their open and close times are
+        /// included; GetOpenTribes leaves them out.
         /// </summary>
         public List<TribeData> GetAllData
         {
@@ -41,10 +45,59 @@
 
         /// <summary>
         /// Appends each row as given, including rows whose TribeId repeats an existing one.
+        /// When rows with the same TribeId are open at the same time, GetOpenTribes and
+        /// FindOpenTribe use the one added first.
         /// </summary>
         public void AddData(TribeData item)
         {
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Lists the rows that are open at the given time, in table order and at most one for each
+        /// TribeId. The list is new on every call, so sorting or trimming it leaves the table alone.
+        /// </summary>
+        public List<TribeData> GetOpenTribes(long time)
+        {
+            List<TribeData> open_list = new List<TribeData>();
+            HashSet<int> listed_ids = new HashSet<int>();
+            foreach (TribeData data in data_list)
+            {
+                if (data.IsOpenAt(time) && listed_ids.Add(data.TribeId))
+                {
+                    open_list.Add(data);
+                }
+            }
+            return open_list;
+        }
+
+        /// <summary>
+        /// Finds the row that GetOpenTribes lists for the id. Returns null, not a blank row, when
+        /// the id is unknown or none of its rows is open, because a blank row counts as open.
+        /// </summary>
+        public TribeData FindOpenTribe(int tribe_id, long time)
+        {
+            return data_list.Find(data => data.TribeId == tribe_id && data.IsOpenAt(time));
+        }
+
+        /// <summary>
+        /// Gives the earliest open or close time after the given time, which must not be negative.
+        /// The open tribes stay the same until then, though they need not change at that moment.
+        /// Returns 0 when no row that is still in use has a time ahead.
+        /// </summary>
+        public long GetNextChangeTime(long time)
+        {
+            long next_time = 0;
+            foreach (TribeData data in data_list)
+            {
+                long change_time = data.OpenTime > time ? data.OpenTime : data.CloseTime;
+                if (!data.IsDeleted && change_time > time
+                    && (next_time == 0 || change_time < next_time))
+                {
+                    next_time = change_time;
+                }
+            }
+            return next_time;
         }
 
         [Serializable]
@@ -59,8 +112,14 @@
             /// </summary>
             [CpSerializeField(2, "2")]
             public string root_bone_ = String.Empty;
+            /// <summary>
+            /// First time at which the row is open. The default of 0 sets no lower limit in practice.
+            /// </summary>
             [CpSerializeField(3, "3")]
             public long open_time_;
+            /// <summary>
+            /// First time at which the row is closed again. The default of 0 means it never closes.
+            /// </summary>
             [CpSerializeField(4, "4")]
             public long close_time_;
             [CpSerializeField(5, "5")]
@@ -75,9 +134,17 @@
             public long update_time_;
             [CpSerializeField(8, "8")]
             public int update_user_id_;
+            /// <summary>
+            /// Any value other than 0 marks the row as deleted. The row still stays in the list, so
+            /// GetAllData returns it.
+            /// </summary>
             [CpSerializeField(9, "9")]
             public int delete_flg_;
 	        
+            /// <summary>
+            /// Builds a blank row. Its times and delete flag are 0, so IsOpenAt accepts it at any
+            /// time from 0 on; check the TribeId before trusting that answer.
+            /// </summary>
             public TribeData()
             {
             }
@@ -108,6 +175,19 @@
                 get { return close_time_; }
             }
             
+            /// <summary>
+            /// Tells whether the row is usable at the given time, which is in the same unit as
+            /// OpenTime. The open time itself counts as open, the close time as closed.
+            /// </summary>
+            public bool IsOpenAt(long time)
+            {
+                if (IsDeleted || time < open_time_)
+                {
+                    return false;
+                }
+                return close_time_ == 0 || time < close_time_;
+            }
+            
             public long CreateTime
             {
                 get { return create_time_; }
@@ -131,6 +211,14 @@
             public int DeleteFlg
             {
                 get { return delete_flg_; }
+            }
+            
+            /// <summary>
+            /// Reads the delete flag as a yes or no answer, where only 0 means the row is in use.
+            /// </summary>
+            public bool IsDeleted
+            {
+                get { return delete_flg_ != 0; }
             }
         }
     }
